The brush fade and brush size boxes in the free-hand section take any number, and the panel passes it on unchecked. A fade of 250 reaches the brush as 250 percent, and a size of 0 (or an empty box) gives a brush with no extent. Fade should stay between 0 and 100 and size should be at least 1, wherever the brush settings are read. When the user leaves either box, it should show the value that will actually be used. Then the panel never shows one value while painting with another.

Paint and erase read their settings through GetBrushStyle and GetBrushSize. Callers reach both through the toolbox, which calls GetBrushStyle and GetBrushSize on this panel and returns their results directly. GetBrushStyle builds a fresh D_Brush each time. It sets Circular from the shape button, FadePercent straight from txtBrushFade.GetValue(), Size from GetBrushSize(), and ForeColor from the colour panel. GetBrushSize is just txtBrushSize.GetValue(). Nothing between the text box and the brush checks the number.

The comment in CreateControls gives the design. Fade starts at "0" and size at "30", and both are read only on demand, so no change handler is needed. That holds for picking up changes, but it also means no one ever looks at what was typed. A NumericTextBox probably limits input to digits, but it has no idea that one box holds a percentage and the other a pixel size.

The bad cases follow from the names. FadePercent is a percentage, so anything above 100 has no meaning. Whatever code fades the brush edge will probably either misbehave or quietly clamp in a place the user cannot see. For size, a brush of 0 has no extent. An empty box probably reads as 0 through GetValue, so clearing the box and starting to paint gives the same result.

Two examples show the gap. With "250" in the fade box and "30" in the size box, GetBrushStyle returns FadePercent 250 and Size 30, and GetBrushSize returns 30. With "0" in the size box, GetBrushSize returns 0 and the brush from GetBrushStyle has Size 0. After the fix, the first case gives FadePercent 100 and Size 30, and the second gives Size 1 from both methods. With the defaults, "0" and "30", nothing changes: 0 is inside 0 to 100 and 30 is above 1.

Where should the check live? The brush is built only when asked for, so the read path is the only place that sees every value used. I put the limits there. A private GetBrushFade returns the fade value bounded to 0 and 100. GetBrushSize returns at least 1. GetBrushStyle uses both, and it already gets its size through GetBrushSize, so the two public readers cannot disagree.

I give the limits named constants next to the controls rather than bare numbers in the methods. They read as brush settings and the read path and the display path share them. The file has no other constants, so I follow the upper-case style of the icon and mode names it already uses.

Clamping only on read would leave the box showing "250" while the brush fades at 100. That is the second half of the problem: what is shown and what is used must match. I hook Leave on both boxes. When focus leaves a box, its text is replaced by the value the read path would give. If the text already matches, it is left alone, so tabbing through a valid box changes nothing.

I chose Leave over TextChanged on purpose. Rewriting on every keystroke would fight the user while typing. To replace "30" with "5", they naturally clear the box first. The empty box would read as 0 and snap to "1" before they can type the digit. Fixing up the text on Leave lets any typing finish first. Clamping on read still covers the case where a brush is fetched while focus is still inside the box, for instance if the canvas does not take focus when the user starts painting.

I also considered putting the limits into NumericTextBox itself. That control is probably shared with other panels that need other ranges, and the limits here belong to the brush, not the text box. Keeping them in this panel leaves the shared control untouched.

I add no upper limit on size, because nothing here says what the largest sensible brush is, and inventing one would change behaviour the task does not ask about. A negative value is probably impossible given digit-only input, but the lower bounds handle it anyway: a negative fade becomes 0 and a negative size becomes 1.

A few comments change with the code. The CreateControls comment that says no change handler is needed becomes false and has to describe the Leave handlers. The class header says brush settings are read on demand. It should now also say they are kept inside their limits. The field declarations for the two boxes get short summaries stating their ranges, like the ones already on pnlBrushColor and btnBrushShape.

Callers see a difference only for out-of-range input. GetBrushSize and GetBrushStyle still return an int and a fresh D_Brush, and every in-range value passes through unchanged. The toolbox's lines that return ObjectsPanel.GetBrushStyle() and ObjectsPanel.GetBrushSize() still compile and get the same results as before whenever the boxes hold sensible values.

A test should pin down the following:
- Fade "250" yields FadePercent 100, fade "0" stays 0, and fade "100" stays 100.
- Size "0" yields 1 from both GetBrushSize and GetBrushStyle, and size "30" stays 30.
- Leaving the fade box after typing "250" rewrites its text to "100".
- Leaving a box that holds "30" leaves its text as "30".

@@ -3,7 +3,9 @@
  * image, text and grid tools, free-hand paint and erase with their brush settings, and light
  * insertion. Tool buttons send choices to the inherited ButtonStateChanged, and the owner pushes
  * the active mode back through NotifyGuiMode, which checks whichever button owns that mode. Brush
- * settings are read on demand through GetBrushStyle and GetBrushSize, and walls take their look
+ * settings are read on demand through GetBrushStyle and GetBrushSize, which keep fade within 0 to
+ * 100 and size at 1 or more, and the two boxes show the value in use once focus leaves them. Walls
+ * take their look
  * from the kept wall dialog through ApplyWallConfiguration. The embedded-object slider writes to
  * the canvas only from its Click handler, while UpdateDataFromCanvas loads its value with
  * m_bDisableCallbacks raised.
@@ -51,7 +53,14 @@
         /// Colour of painted strokes; GetBrushStyle uses its start colour as the brush fore colour.
         /// </summary>
         private PanelChooseColor pnlBrushColor;
+        /// <summary>
+        /// Brush size; values below BRUSH_SIZE_MIN are raised to it when read and on Leave.
+        /// </summary>
         private NumericTextBox txtBrushSize;
+        /// <summary>
+        /// Brush fade percentage; values outside BRUSH_FADE_MIN to BRUSH_FADE_MAX are brought
+        /// inside when read and on Leave.
+        /// </summary>
         private NumericTextBox txtBrushFade;
         /// <summary>
         /// Checked means a square brush and unchecked a circular one; GetBrushStyle inverts it into
@@ -71,6 +80,11 @@
         private Label lblShoeEmbeddedLights;
         private MyToolButton btnInsertLight;
         #endregion
+
+        // Limits for the free-hand brush. Fade is a percentage; size has no upper limit here.
+        private const int BRUSH_FADE_MIN = 0;
+        private const int BRUSH_FADE_MAX = 100;
+        private const int BRUSH_SIZE_MIN = 1;
 
         public PanelToolBoxMapObjects(PanelToolBox parentPanel)
             : base(parentPanel)
@@ -201,8 +215,10 @@
 
             txtBrushFade = new NumericTextBox();
             // Fade starts at 0 and size at 30; both are read only when GetBrushStyle or
-            // GetBrushSize is called, so no change handler is needed.
+            // GetBrushSize is called, which keep them within their limits. Leave rewrites a box
+            // to the value in use, so typing is not interrupted while it is still going on.
             txtBrushFade.Text = "0";
+            txtBrushFade.Leave += txtBrushFade_Leave;
             Controls.Add(txtBrushFade);
 
             pctBrushsize = new PictureBox();
@@ -212,6 +228,7 @@
 
             txtBrushSize = new NumericTextBox();
             txtBrushSize.Text = "30";
+            txtBrushSize.Leave += txtBrushSize_Leave;
             Controls.Add(txtBrushSize);
 
             pnlBrushColor = new PanelChooseColor();
@@ -324,10 +341,11 @@
         public override D_Brush GetBrushStyle()
         {
             // A new D_Brush is built on each call, so a caller holds the settings as they were at
-            // that moment and later control edits do not reach it.
+            // that moment and later control edits do not reach it. Fade and size go through the
+            // same limited readers the text boxes use on Leave.
             D_Brush brush = new D_Brush();
             brush.Circular = !btnBrushShape.Checked;
-            brush.FadePercent = txtBrushFade.GetValue();
+            brush.FadePercent = GetBrushFade();
             brush.Size = GetBrushSize();
             brush.ForeColor = pnlBrushColor.GetColorStart();
 
@@ -336,7 +354,15 @@
 
         public override int GetBrushSize()
         {
-            return txtBrushSize.GetValue();
+            // The box takes any number, so a size below the minimum, such as 0 from an empty box,
+            // is raised to BRUSH_SIZE_MIN rather than giving a brush with no extent.
+            return Math.Max(txtBrushSize.GetValue(), BRUSH_SIZE_MIN);
+        }
+
+        private int GetBrushFade()
+        {
+            // Fade is a percentage, so it is kept within BRUSH_FADE_MIN to BRUSH_FADE_MAX.
+            return Math.Min(Math.Max(txtBrushFade.GetValue(), BRUSH_FADE_MIN), BRUSH_FADE_MAX);
         }
 
         public override bool DrawingPaintingMode()
@@ -356,6 +382,27 @@
             else
             {
                 chkShowLights.ImageIndex = 1;
+            }
+        }
+
+        private void txtBrushFade_Leave(object sender, EventArgs e)
+        {
+            ShowUsedBrushValue(txtBrushFade, GetBrushFade());
+        }
+
+        private void txtBrushSize_Leave(object sender, EventArgs e)
+        {
+            ShowUsedBrushValue(txtBrushSize, GetBrushSize());
+        }
+
+        private static void ShowUsedBrushValue(NumericTextBox box, int value)
+        {
+            // Only rewritten when it differs, so leaving a box that already holds a valid value
+            // changes nothing.
+            string text = value.ToString();
+            if (box.Text != text)
+            {
+                box.Text = text;
             }
         }
 
